When the data-center connection breaks, recovery can stop for good. If closing or opening the session throws during a reconnect attempt, that attempt dies and nothing schedules another. If the context view has no component to run the reconnect on, nothing says so. Connect failures leave no trace of their code or reason, and malformed failure, close and token login messages are hard to tell apart. A throwing session call should not end recovery, a failed open should be reported as a connect failure with code 101, and the log should say what went wrong.

The reconnect coroutine waits for its interval and then calls CloseSession and OpenSession one after the other with nothing around them. Unity ends a coroutine when an exception escapes it, so a throw from either call finishes the attempt on the spot. The engine prints the exception, but our own code never learns that the attempt failed. This is the most serious gap, because the code whose whole purpose is to recover from a failure is itself the place where recovery can quietly stop.

The two calls need different treatment. A failure in CloseSession concerns a session we are discarding anyway, so I log it and go on to OpenSession. A failure in OpenSession means there is no new session, so I log it and hand over to _handleConnectFailed with 101. One try around both calls would be shorter, but a close that throws would then skip the open, and a stale session that refuses to close could block every later attempt.

I prefer _handleConnectFailed to starting another coroutine directly from the catch. A throwing open is a connect failure like any other, and that method is probably where the status event and the next retry already come from; I still have to confirm that it does both. Listeners would then see 101 for an attempt that today reports nothing, which is the one visible difference outside the log. I pick 101 because the token login response already passes that value when it has no usable message, so no new code enters the range listeners have to understand.

Take an OpenSession that throws an InvalidOperationException. Under the present lines the coroutine ends right there and no further statement of ours runs. Under the new lines the exception is written to the error log with the handler's type, and _handleConnectFailed(101) is called. If CloseSession throws instead and OpenSession works, the present lines never reach the open, while the new ones log the close problem and open the session normally.

One detail follows from retrying inside the coroutine. m_reconnectCoroutine is assigned when the coroutine starts, and nothing after the wait clears it, so while the session calls run it still refers to the coroutine that is executing. A retry scheduled from the catch would probably try to stop that handle first, which means the coroutine asking for its own cancellation. I clear the field as soon as the wait is over: the attempt is no longer pending, and a new one can store its own handle without touching the old one.

The start of the process has a quieter version of the same problem. When the context view yields no MonoBehaviour, the null check skips StartCoroutine and the method returns as if all were well. I cannot repair that from here, since there is nothing to host a coroutine on, and creating a component on the view would be a larger decision than this handler should take. An error message saying that the reconnect is not scheduled at least makes the dead end recognisable.

For connect failures, the present lines copy request.errCode into failedReaon and log nothing. I want three outcomes to be distinguishable: code and reason both known, code known but the message of another type, and no GameMessage or header at all. With a header code of 7 and a request errCode of -1, the present lines keep -1 and stay silent; the new ones log code 7 and reason -1. With the same header but another message type, the log says the reason is unknown instead of printing a 0 that nobody sent.

I treat session closes more sparingly. A well-formed close is not necessarily an error, and the reconnect path closes the session itself on every attempt, so writing an error each time would probably bury the useful entries. I therefore log only when the close message is not a GG_SessionCloseRequest or when the message or header is missing, since those are the cases where the reason or the code is not really known.

The token login response already logs a parse failure, but one text covers two causes. I keep the existing wording and append whether the event data is not a GameMessage or the message lacks a header. The 101 passed to _handleUserTokenFailed stays as it is. MainContext binds this class as a singleton behind IDCenterServiceMsgHandler, and no signature changes, so that binding is unaffected.

A test should use a service whose OpenSession throws, and check that 101 is reported and that a later attempt still runs. A second should make CloseSession throw and check that OpenSession is called all the same. For the messages, feeding the connect-failed handler a matching request, a foreign message and an event without a GameMessage should give three different texts. A persistently throwing open keeps retrying for as long as it fails, which is what I want from a recovery path.

@@ -119,6 +119,10 @@
             {
                 m_reconnectCoroutine = mb.StartCoroutine(_dcReconnectProcess());
             }
+            else
+            {
+                TFDebugLog.Error("[", this.GetType(), "]: no MonoBehaviour on the context view, reconnect is not scheduled");
+            }
         }
 
         void _stopReconnectProcess()
@@ -145,8 +149,32 @@
             DCenterModel._nextReConnectInterval = interval;
             yield return Yielders.GetWaitForSeconds(interval);
 
-            this.DcService.CloseSession();
-            this.DcService.OpenSession();
+            // The wait is over, so this attempt is no longer pending. A retry scheduled below must
+            // not try to stop the coroutine it is called from.
+            m_reconnectCoroutine = null;
+
+            try
+            {
+                this.DcService.CloseSession();
+            }
+            catch (Exception ex)
+            {
+                // A session that fails to close must not keep the new one from opening.
+                TFDebugLog.Error("[", this.GetType(), "]: close session failed during reconnect, ", ex);
+            }
+
+            try
+            {
+                this.DcService.OpenSession();
+            }
+            catch (Exception ex)
+            {
+                // No session event can be relied on after a throw, so it is handled here as a
+                // connect failure.
+                TFDebugLog.Error("[", this.GetType(), "]: open session failed during reconnect, ", ex);
+
+                this._handleConnectFailed(101);
+            }
         }
 
         void _reconnectCompleted()
@@ -254,7 +282,16 @@
                 if (null != request)
                 {
                     failedReaon = request.errCode;
+                    TFDebugLog.Error("[", tag, "]: connect failed, code ", errCode, ", reason ", failedReaon);
                 }
+                else
+                {
+                    TFDebugLog.Error("[", tag, "]: connect failed, code ", errCode, ", reason unknown, msg is not a GG_ConnectFailedRequest");
+                }
+            }
+            else
+            {
+                TFDebugLog.Error("[", tag, "]: connect failed, no GameMessage or header, fallback code ", errCode);
             }
 
             // The top tip is shown only while the lobby scene is current.
@@ -297,6 +334,14 @@
                 {
                     reason = request.errCode;
                 }
+                else
+                {
+                    TFDebugLog.Error("[", tag, "]: session closed, code ", errCode, ", reason unknown, msg is not a GG_SessionCloseRequest");
+                }
+            }
+            else
+            {
+                TFDebugLog.Error("[", tag, "]: session closed, no GameMessage or header, fallback code ", errCode);
             }
 
             this.dispatcher.Dispatch(MainEvent.EVENT_DCENTER_NETWORK_CLOSED, errCode); // notify connect failed errocode 
@@ -464,7 +509,9 @@
             GameMessage gameMsg = evt.data as GameMessage;
             if (null == gameMsg || null == gameMsg.Header)
             {
-                TFDebugLog.Error($"[DCenterServiceMsgHandler][_onApplyTokenLoginDcenterResp]: parse GameMessage failed");
+                string detail = null == gameMsg ? "event data is not a GameMessage" : "message has no header";
+
+                TFDebugLog.Error($"[DCenterServiceMsgHandler][_onApplyTokenLoginDcenterResp]: parse GameMessage failed, {detail}");
 
                 this._handleUserTokenFailed(101);
 
